Interactive frames should stay close to the desired frame rate without thinning the cloud longer than needed. Today the learned point limit is a single per-frame count that mixes drawing speed with whatever frame rate and point limit the caller last passed. It therefore lags when the frame rate changes, collapses after a brief low limit or a nearly empty view, and adapts slowly to a new colorer. A new frame rate or limit should apply on the next frame, a frame that was fast enough should never reduce detail, and a colorer or graphics change should be relearned quickly. Static frames keep the caller's limit.

The learned limit lives in `_TargetedPointCount`, a number of points per frame. After each streamed frame, `ComputeTargetBudget` divides the points drawn by the elapsed time and by the desired frame rate, blends the result into the old value at nine parts to one, and finally takes the minimum with the caller's own limit. The next interactive frame then requests exactly that number.

The root of the trouble is that this one integer holds three things at once: how fast this machine streams and draws, how many frames per second the caller wanted last time, and how many points the caller allowed last time. Only the first is worth remembering. The other two arrive fresh with every call, yet their old values are baked into the stored count and fade by a tenth per frame.

A change of frame rate shows it. Say the count has settled at 200000 at 10 frames per second, so the machine manages 2000000 points per second. The caller now asks for 25. The present lines still request 200000 points, which take 0.1 s; the new estimate is 80000, and the blend gives 0.9 times 200000 plus 0.1 times 80000, or 188000. Many frames pass before the request gets near 80000. If the speed is stored instead, the next request is 2000000 divided by 25, which is 80000 at once.

The cap is worse, because it is written back into the stored value. If one frame comes with a limit of 1000, the final minimum turns 200000 into 1000. When the caller returns to a large limit, the next interactive frame asks for 1000 points. Suppose those take 0.02 s because fetching has some fixed cost: the estimate is 5000 and the blend gives 1400. The picture stays sparse for a long time although nothing about the machine has changed.

A nearly empty view does the same damage without any cap. When the camera faces a corner holding only 1000 points and the frame takes 0.02 s, the measured speed is 50000 points per second, far below what the machine can do. That frame was well within its 0.1 s, so it offers no reason to ask for less next time, but the present blend still pulls the count down with each such frame.

So I keep a speed, `_PointsPerSecond`, and derive the request just before each interactive frame from the frame rate and limit passed with that very call. The caller's limit is applied to the result only and never flows back into what is remembered. `ComputeTargetBudget` keeps its name but becomes this derivation, and a separate `UpdatePointRate` does the learning after the frame.

For learning I add one rule: a frame that met its desired time may raise the speed but never lower it. The 1000-point frame above then leaves 2000000 in place, and the next full view asks for 200000 points again at 10 frames per second. I considered comparing the points drawn with the points requested to spot unfilled frames, but a streamed source probably does not hit its limit exactly, and a strict comparison could then keep the limit from growing. The time check needs no such assumption.

The rule has one consequence at the start. While no speed is known, a frame that was on time teaches nothing, so the caller's limit stays in force until the first frame runs late. If the viewer opens on an almost empty view and then turns to a dense one, that dense frame runs at the full limit and may be slow once. That is what already happens when the viewer opens on the dense view directly, and I prefer it to starting from a misleadingly small number.

Replacing the buffers is the other moment when old knowledge misleads. `InnerReloadGraphics` leaves the count alone today, so a new colorer that is four times as expensive is learned slowly: 200000 points take 0.4 s, the estimate is 50000, and the blend gives only 185000. Clearing the speed altogether would remove any learned limit from the next interactive frame, which is a poor moment for a full load. I therefore keep the speed as a starting point and reset only the number of measurements behind it.

That number sets the weight of each new measurement. The first one after a swap counts fully, the second for a half, the third for a third, until the share reaches the tenth that `_DampingFactor` already prescribes. In the example the first late frame sets the speed to 500000, and the next request is 50000. The falling weights also help if the first frame on fresh buffers is unusually slow, since one bad reading is soon averaged out. The count stops growing once the damping factor governs, so it cannot overflow in a long session.

Some numeric edges need care. A frame too short for the timer gives an elapsed time of zero, and the present division then yields infinity, which is cast to an integer with an unspecified result. I skip such frames, as I do empty ones. I also take the minimum with the caller's limit while both values are still doubles, so a very high speed cannot spoil the cast. A desired frame rate of zero or below gives no target, so the derivation returns 0 and the caller's limit stands. A result that truncates to 0 is likewise not applied, which matches the present test for a positive count.

Threading matters because the buffers can be swapped while another thread renders. The count behind the speed is now touched by the swap as well as by `Render`, so both are read and written under `_BufferLock`. The new lock sections are short and are not nested inside the load. One small overlap remains: a frame drawn with the old colorer may report just after the swap and use up the full-weight reading. The next reading still weighs a half, so this heals quickly, and I do not think it justifies tying measurements to a particular buffer set.

For other code little should change. The factory constructs the renderer and immediately calls `SetColorer`, which only resets a count that is still zero. `ComputeTargetBudget` is protected and its parameters and return type change, so I still have to check that no derived class calls it; the class is probably used only directly. The elapsed time is measured over the same span as before, and static frames keep the caller's limit while still contributing measurements.

Tests should pin the behaviour through the limit that the visualization manager receives. After a late frame establishes a speed, changing the desired frame rate should change the very next request in proportion. A single frame with a tiny limit, or one that draws few points on time, should leave the following request where it was. After a colorer change, one late frame should be enough to bring the request to the new speed. A static frame should always receive the caller's own limit, and the caller's constraints object should come back untouched.

@@ -2,7 +2,8 @@
  * Streams the visible points of one point cloud through a visualization manager into a single
  * replaceable buffer set and draws them, returning how many points were drawn. Render clones the
  * caller's constraints, optionally narrows the point limit to a learned budget, loads and draws
- * under _BufferLock, then updates that budget from the elapsed time. ReloadGraphics and SetColorer
+ * under _BufferLock, then updates the point rate behind that budget from the elapsed time.
+ * ReloadGraphics and SetColorer
  * swap the buffer set under the same lock, so loading and drawing never see a half-replaced
  * buffer. The constructor must create the buffers before any Render call.
  */
@@ -32,7 +33,8 @@
         const double _DampingFactor = 0.9;
 
         /// <summary>
-        /// Guards every replacement of _PointBuffers and every load or draw through it.
+        /// Guards every replacement of _PointBuffers and every load or draw through it, as well as
+        /// the learned point rate.
         /// </summary>
         readonly object _BufferLock = new object();
 
@@ -42,9 +44,15 @@
         /// </summary>
         ICamera _LastCamera;
         /// <summary>
-        /// Learned per-frame point budget; 0 means no budget has been computed yet.
-        /// </summary>
-        int _TargetedPointCount;
+        /// Learned speed in points per second, independent of any frame rate or point limit; 0
+        /// means that no frame has missed its desired time yet.
+        /// </summary>
+        double _PointsPerSecond;
+        /// <summary>
+        /// Number of measurements taken since the buffers were last replaced; it stops growing once
+        /// _DampingFactor determines the weight of new measurements.
+        /// </summary>
+        int _PointRateSampleCount;
 
         PointRenderableBuffersStream _PointBuffers;
 
@@ -182,17 +190,19 @@
             if (reloadDynamic && (rendererConstraints.UseDynamicLevelOfDetailRendering || isStaticFrame))
             {
                 var timeStart = Timer.SystemTimeSeconds;
-                // Captured before the override below so the budget is still capped by the caller's
-                // own limit.
-                var callerMaxPointCount = rendererConstraints.MaxDisplayPointCount;
-
-                // Account for the first frame:
-                if (!isStaticFrame && _TargetedPointCount > 0)
-                {
-                    // For interactive frames, the learned budget replaces the caller's limit once
-                    // one exists; static frames always use the caller's limit so every point is
-                    // requested.
-                    rendererConstraints.MaxDisplayPointCount = _TargetedPointCount;
+
+                // Static frames always use the caller's limit so every point is requested.
+                if (!isStaticFrame)
+                {
+                    // Derived anew for every frame, so a changed frame rate or limit applies at
+                    // once.
+                    var targetBudget = ComputeTargetBudget(rendererConstraints.DesiredFrameRate, rendererConstraints.MaxDisplayPointCount);
+
+                    // Without a budget the caller's limit stays in force:
+                    if (targetBudget > 0)
+                    {
+                        rendererConstraints.MaxDisplayPointCount = targetBudget;
+                    }
                 }
 
                 int pointsDrawnCount;
@@ -210,11 +220,11 @@
                     }
                 }
 
-                // Update sampling budget used by dynamic rendering:
+                // Update point rate used by dynamic rendering:
                 var timeDelta = Timer.SystemTimeSeconds - timeStart;
-                // The elapsed time covers fetching, loading and drawing, so the budget reflects
+                // The elapsed time covers fetching, loading and drawing, so the rate reflects
                 // the whole reload cost and not only the draw.
-                ComputeTargetBudget(timeDelta, pointsDrawnCount, rendererConstraints.DesiredFrameRate, callerMaxPointCount);
+                UpdatePointRate(timeDelta, pointsDrawnCount, rendererConstraints.DesiredFrameRate);
 
                 // Update current stuff:
                 _LastCamera = (ICamera)clippedCamera.Clone();
@@ -233,33 +243,67 @@
         }
 
         /// <summary>
-        /// Estimates how many points fit in one frame: points per second divided by the frame rate,
-        /// smoothed with the previous budget and capped by defaultMaxPointCount. Example: 100000
-        /// points in 0.05 s at 10 fps gives 200000; on the first frame the budget becomes 200000. A
-        /// later estimate of 300000 gives roughly 0.9*200000 + 0.1*300000 = 210000, then a cap of
-        /// 150000 leaves 150000. When nothing was drawn only the cap is applied.
-        /// </summary>
-        protected void ComputeTargetBudget(double renderTime, int pointsDrawnCount, double desiredFrameRate, int defaultMaxPointCount)
+        /// Estimates how many points fit in one frame: the learned points per second divided by the
+        /// frame rate, capped by maxPointCount. Example: 2000000 points per second at 10 fps gives
+        /// 200000; a cap of 150000 leaves 150000. Returns 0 if there is nothing to derive a budget
+        /// from.
+        /// </summary>
+        protected int ComputeTargetBudget(double desiredFrameRate, int maxPointCount)
+        {
+            double pointsPerSecond;
+            lock (_BufferLock)
+            {
+                pointsPerSecond = _PointsPerSecond;
+            }
+
+            if (pointsPerSecond <= 0 || desiredFrameRate <= 0)
+            {
+                return 0;
+            }
+
+            // The cap is applied before the cast, so a very high rate cannot overflow it.
+            return (int)Math.Min(pointsPerSecond / desiredFrameRate, maxPointCount);
+        }
+
+        /// <summary>
+        /// Blends the speed of one streamed frame into the learned rate. The first measurement
+        /// after a buffer replacement counts fully, the next ones for 1/2, 1/3 and so on, until
+        /// _DampingFactor takes over.
+        /// </summary>
+        protected void UpdatePointRate(double renderTime, int pointsDrawnCount, double desiredFrameRate)
         {
             const double dampingFactorSubtracted = 1.0 - _DampingFactor;
 
-            // Assume that current point budget can render all points:
-            if (pointsDrawnCount > 0)
-            {
-                // adapt number of target points:
-                var targetCount = (int)(pointsDrawnCount / renderTime / desiredFrameRate);
-
-                // apply damping if not the first frame:
-                if (_TargetedPointCount == 0)
-                {
-                    _TargetedPointCount = targetCount;
+            // An empty frame, or one too short to be measured, has no meaningful speed:
+            if (pointsDrawnCount <= 0 || renderTime <= 0)
+            {
+                return;
+            }
+
+            var measuredRate = pointsDrawnCount / renderTime;
+            var isOnTime = renderTime * desiredFrameRate <= 1.0;
+
+            lock (_BufferLock)
+            {
+                // A frame that met its desired time is no reason to draw less. It may only have
+                // been slow per point because few points were visible or allowed.
+                if (isOnTime && (_PointsPerSecond <= 0 || measuredRate <= _PointsPerSecond))
+                {
+                    return;
+                }
+
+                var weight = 1.0 / (_PointRateSampleCount + 1);
+                if (weight > dampingFactorSubtracted)
+                {
+                    _PointRateSampleCount++;
                 }
                 else
                 {
-                    _TargetedPointCount = (int)(_DampingFactor*_TargetedPointCount + dampingFactorSubtracted*targetCount);
-                }
-            }
-            _TargetedPointCount = Math.Min(_TargetedPointCount, defaultMaxPointCount);
+                    weight = dampingFactorSubtracted;
+                }
+
+                _PointsPerSecond += weight * (measuredRate - _PointsPerSecond);
+            }
         }
 
         #endregion
@@ -316,6 +360,10 @@
             }
 
             _PointBuffers = new PointRenderableBuffersStream(_BufferColoringHelperFactory);
+
+            // The known rate still limits the next frame, but the first new measurement replaces
+            // it, because another colorer or graphics context may run at a different speed.
+            _PointRateSampleCount = 0;
         }
 
         #endregion
